The connector's lock word is meant to keep every call into the simulator connection from overlapping the timer poll, and to mark the connector closed. It does neither reliably. SetAutopilot and DisplayMessage ignore it, so their writes can run while a poll is processing. A poll that declares the connection lost closes the connector and then reopens the lock, so later setters go ahead against a closed link. Calling Close twice stalls for several seconds. All setters should wait for a running poll, and once the connector is closed they should fail with "Not connected to the flight simulator".

The lock word syncObject has four states: 0 free, 1 poll running, 2 setter running, -1 claimed by Close. SetDateTime and FillFuel spin on Interlocked.CompareExchange(ref syncObject, 2, 0). They throw "Not connected to the flight simulator" when they see -1, and they write 0 in a finally. The tick takes the word with CompareExchange(1, 0) and writes 0 at its end. Close stops the timer, spins on CompareExchange(-1, 0), and after 5000 tries simply breaks.

SetAutopilot and DisplayMessage never touch the word. They set their offset values and call FSUIPCConnection.Process on "~ap" or "~displaytext" whenever they are called. The connection is static and shared, so that call can run while the tick is inside Process("~monitor") and payload.RefreshData. That is exactly the overlap the other two setters avoid. The offset values are also assigned outside any lock, so two callers can mix each other's values before either one processes.

The second flaw is in the tick. On the lost-connection path it writes syncObject = 0 so Close can claim the word, then calls Close, which sets -1. When control returns, the tick's last statement writes 0 again, and the -1 is gone. Take a tick that passes the 30-second check. Today the word goes 1, then 0, then -1, then 0. A later SetDateTime then takes the lock and writes UTCDateTime to a closed connection. That probably fails inside FSUIPC and surfaces as "Error occured setting DateTime Value", which also lands in exceptionList, instead of the intended "Not connected" refusal. After the change, the tick releases with CompareExchange(ref syncObject, 0, 1). That only succeeds if the word is still 1. Close's -1 survives, and SetDateTime throws "Not connected to the flight simulator" straight away.

Setters need the same rule. A plain write of 0 in a finally would wipe out a -1 that Close forced while the setter was running. I release with CompareExchange(ref syncObject, 0, 2) in all four setters. The holder only ever returns its own state to 0. Open still resets the word to 0 unconditionally, which is right because a new session starts there. The explicit syncObject = 0 before the lost-connection Close also stays, because the tick still holds 1 at that point.

Close itself has two gaps. If the word is already -1, CompareExchange(-1, 0) returns -1 on every try. Close then spins all 5000 iterations, at least 1 ms each, before giving up. That happens on any second Close, and, once the tick stops clobbering the -1, on a user Close after a lost connection. I capture the value CompareExchange returns and leave the loop when it is -1, since the connector is already claimed. When the 5000 tries run out, Close currently breaks with the word still held by someone else. That holder's release would then report the connector as free even though the connection is closed. Instead, Close forces the claim with Interlocked.Exchange(ref syncObject, -1). Because every holder now releases by compare-exchange, the forced -1 sticks.

For SetAutopilot and DisplayMessage I copy the SetDateTime loop, using their own error codes SET_AUTOPILOT_ERROR and DISPLAY_TEXT_ERROR. I move the offset assignments inside the try, after the lock is taken, so the values and the Process call belong to the same critical section. I considered giving these two a separate lighter lock, since they touch different offset groups. But the concern is the shared connection, not the groups, and one protocol is easier to reason about than two.

Callers will see one difference. Calling SetAutopilot or DisplayMessage after Close, or after a lost connection, now throws a FlightSimulatorException with "Not connected to the flight simulator" and the method's own error code. It is not added to exceptionList, which matches SetDateTime and FillFuel. Today such a call would probably fail inside Process and come back as "Error occured setting Autopilot Value" or "Error occured setting display text". The exception type stays FlightSimulatorException, so assertions that only check the type keep passing. Calling before Open behaves as today, because the word starts at 0 and the lock is simply taken. While a poll is running, these two setters now wait in 10 ms steps instead of overlapping it.

There are edge cases to check. A setter waiting while Close claims the word sees -1 on its next pass and throws, as SetDateTime already does. The tick's generic catch stops the timer but never sets -1, so its compare-exchange release returns 1 to 0 exactly as before. UpdateTimerInterval still runs before the release, so a tick holds the lock for the same span as today.

Comments need mending. The field comment says the word is released by writing 0, which is no longer how holders release it. The Close comment says it gives up and closes anyway, but it now takes the lock anyway. The tick's closing comment should say the release happens only if the tick still holds the lock.

Tests should check the following. After Open and Close, SetAutopilot and DisplayMessage throw FlightSimulatorException with "Not connected to the flight simulator". A second Close returns well under a second. After the connection is lost and the tick has run Close, SetDateTime and FillFuel still throw rather than reaching the closed connection. SetAutopilot issued while polling is active must not overlap a monitor read, which a test can observe by the setter's call starting only after the poll's lock is released.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Lock word shared by the timer thread and callers: 0 means free, 1 a poll is running, 2 a
 		/// setter is running, and -1 Close has claimed it. It is taken with
-		/// Interlocked.CompareExchange and released by writing 0.
+		/// Interlocked.CompareExchange and released by its holder with a compare-exchange back to
+		/// 0, so a -1 set by Close is never overwritten; only Open resets it unconditionally.
 		/// </summary>
 		private Int32 syncObject;
 		private String fsuipcVersionString = String.Empty;
@@ -313,14 +314,20 @@
 			timer.Stop();
 			Int32 loopCount = 0;
 
-			// Claims the lock with -1 so waiting setters throw and later ticks skip. After 5000
-			// tries with a delay of at least 1 ms each, it gives up and closes anyway.
-			while (Interlocked.CompareExchange(ref syncObject, -1, 0) != 0)
-			{
+			// Claims the lock with -1 so waiting setters throw and later ticks skip. A lock that
+			// is already -1 was claimed by an earlier Close, e.g. on the lost-connection path, so
+			// there is nothing to wait for. After 5000 tries with a delay of at least 1 ms each,
+			// it takes the lock anyway; the holder's release then leaves the -1 in place.
+			Int32 state;
+			while ((state = Interlocked.CompareExchange(ref syncObject, -1, 0)) != 0)
+			{
+				if (state == -1)
+					break;
 				Task.Delay(1).Wait();
 				loopCount++;
 				if (loopCount >= 5000)
 				{
+					Interlocked.Exchange(ref syncObject, -1);
 					break;
 				}
 			}
@@ -368,12 +375,20 @@
 		/// </summary>
 		public void SetAutopilot(Boolean value)
 		{
-			// All three flags take the same value: 1 for on, 0 for off.
-			ofSetAP.Value = value ? 1u : 0u;
-			ofSetAT.Value = value ? 1u : 0u;
-			ofSetATM.Value = value ? 1u : 0u;
+			// Same lock protocol as SetDateTime, because the write shares the static
+			// FSUIPCConnection with the Process call in the poll.
+			while (Interlocked.CompareExchange(ref syncObject, 2, 0) != 0)
+			{
+				if (syncObject == -1)
+					throw new FlightSimulatorException("Not connected to the flight simulator", FlightSimulatorError.SET_AUTOPILOT_ERROR);
+				Task.Delay(10).Wait();
+			}
 			try
 			{
+				// All three flags take the same value: 1 for on, 0 for off.
+				ofSetAP.Value = value ? 1u : 0u;
+				ofSetAT.Value = value ? 1u : 0u;
+				ofSetATM.Value = value ? 1u : 0u;
 				FSUIPCConnection.Process("~ap");
 			}
 			catch (FSUIPCException ex)
@@ -383,6 +398,11 @@
 				exceptionList.Add(exception);
 				throw exception;
 			}
+			finally
+			{
+				// Releases only a lock this setter still holds, so a claim by Close stays.
+				Interlocked.CompareExchange(ref syncObject, 0, 2);
+			}
 		}
 
 		/// <summary>
@@ -411,18 +431,26 @@
 			}
 			finally
 			{
-				// Releases the lock on both success and failure.
-				syncObject = 0;
+				// Releases the lock on both success and failure, unless Close has claimed it.
+				Interlocked.CompareExchange(ref syncObject, 0, 2);
 			}
 		}
 
 		public void DisplayMessage(String message, Int16 duration)
 		{
-			// Both values are sent by the one Process call below.
-			ofDisplayDuration.Value = duration;
-			ofDisplayMessage.Value = message;
+			// Same lock protocol as SetDateTime, because the write shares the static
+			// FSUIPCConnection with the Process call in the poll.
+			while (Interlocked.CompareExchange(ref syncObject, 2, 0) != 0)
+			{
+				if (syncObject == -1)
+					throw new FlightSimulatorException("Not connected to the flight simulator", FlightSimulatorError.DISPLAY_TEXT_ERROR);
+				Task.Delay(10).Wait();
+			}
 			try
 			{
+				// Both values are sent by the one Process call below.
+				ofDisplayDuration.Value = duration;
+				ofDisplayMessage.Value = message;
 				FSUIPCConnection.Process("~displaytext");
 			}
 			catch (FSUIPCException ex)
@@ -430,6 +458,10 @@
 				FlightSimulatorException exception = new FlightSimulatorException("Error occured setting display text", ex, FlightSimulatorError.DISPLAY_TEXT_ERROR);
 				exceptionList.Add(exception);
 				throw exception;
+			}
+			finally
+			{
+				Interlocked.CompareExchange(ref syncObject, 0, 2);
 			}
 		}
 
@@ -463,7 +495,7 @@
 			}
 			finally
 			{
-				syncObject = 0;
+				Interlocked.CompareExchange(ref syncObject, 0, 2);
 			}
 		}
 
@@ -556,8 +588,9 @@
 				// Failed ticks are timed as well, so they also affect the interval average.
 				timerIntervals.Push(stopwatch.ElapsedMilliseconds);
 				UpdateTimerInterval();
-				// The lock is released last, after the interval update.
-				syncObject = 0;
+				// The lock is released last, after the interval update, and only if this tick still
+				// holds it: a Close made during the tick leaves -1 in place.
+				Interlocked.CompareExchange(ref syncObject, 0, 1);
 			}
 		}
 
